A drag-and-drop adorner that is shown before its adorned element sits under an adorner layer is silently lost: nothing is attached, and nothing appears later even when the element is loaded. Showing an adorner that is already attached fails with an exception. An early show should take effect once the element is loaded under a layer, with whatever visibility and offsets apply by then, unless the adorner is disposed first. A repeated show should be harmless, and should follow the element if its layer has changed or gone. Ordinary shows must behave as today.

Show asks AdornerLayer.GetAdornerLayer for the layer above AdornedElement and stores the answer in layer. If the answer is null, it stops there. The comment inside the method admits as much: nothing is added and layer stays null. That single lookup is the only chance the adorner gets, so a call that comes slightly too early has the same result as no call at all.

The lookup climbs the visual tree, and it can only succeed once the adorned element is connected to a tree that holds a layer. An element that has just been created, or whose container has not built its visuals yet, has no such ancestor. That is a temporary state, yet the present code treats it as final. It also gives the caller no sign, because Show returns void.

The rest of the class makes the loss harder to notice. Take an element that is not in any tree, followed by Show and then ChangeVisibleState(true). Today GetAdornerLayer gives null, layer is null, and ChangeVisibleState still sets Opacity to 1. The adorner believes it is visible, but no layer draws it, and it stays that way after the element is loaded. With the new lines the same Show records the element in waitingElement and subscribes to its Loaded event. When Loaded arrives the lookup runs again, finds the layer, and the adorner is added with Opacity already at 1.

The opposite edge is a Show that comes once too often. With a layer L present, the first call sets layer to L and adds the adorner. The second call finds L again and calls Add again, and WPF refuses a visual that already has a parent, so the caller gets an ArgumentException. If the element has moved under another layer M in the meantime, layer is overwritten with M before Add runs, so the reference to L is gone and Dispose would no longer detach from it. Since I am introducing a second moment at which attaching can happen, attaching has to be safe to repeat anyway, so both edges belong to the same piece of work.

I put the attaching into one private method, AttachToLayer, that reports whether the adorner ended up in a layer. It compares the adorner's actual visual parent with the layer found now. I prefer that to comparing the layer field, because a WPF layer can drop an adorner on its own when the adorned element leaves the tree, and then the field would still point at a layer that no longer holds it. For the example above, the second Show with L finds the parent equal to L and returns true without touching anything. With M it detaches from L first, then stores M and adds the adorner there. If no layer is found at all, it also detaches from the old one and returns false, which leads into waiting.

For the waiting itself I considered LayoutUpdated, which every UIElement has. It is raised for layout work all over the window, so an element that never gets a layer would cause a tree walk on every pass. Loaded is raised when the element becomes part of a loaded tree, which is the moment that matters here. The price is that Loaded lives on FrameworkElement, so a bare UIElement cannot wait. For such an element the result of an unsuccessful Show remains what it is now: layer is null and nothing happens. I accept that, since adorned elements in a designer are most likely controls or panels.

I keep the subscription until attaching succeeds and do not drop it after the first Loaded. An element can be loaded in a tree without any layer and later be moved to one that has it, and Loaded is raised again then. The handler calls AttachToLayer directly and not Show, because Show is virtual and a subclass that overrides it could repeat its own work at an unexpected time.

StartWaiting returns early when waitingElement is already set. Two early calls to Show therefore leave one subscription, and a later success has one handler to remove. StopWaiting clears both the handler and the field, and Show calls it as well when it manages to attach directly, so a second Show that succeeds before Loaded leaves no stale handler behind.

Dispose needs the most care. Today it removes the adorner from its layer if there is one and clears overrideElement. If a wait survived it, Loaded would later put an adorner with a null overrideElement into the layer, which is worse than the original problem. So Dispose ends the wait first, then detaches, then clears the element. Calling it before Show still only clears overrideElement in effect, because both helpers do nothing when their fields are null.

Visibility and offsets need no new code, only a clear statement of how they behave during the wait. ChangeVisibleState sets Opacity on the adorner itself, with no layer involved, so the last choice made while waiting is the one in force on attachment. UpdateLayer does its work only when layer is not null, so a call during the wait is harmless, and the offsets are read through GetDesiredTransform when the layer first arranges the adorner. StiDropPositionAdorner and StiPreviewAdorner both derive from this class, and UpdateLayer is called from a subclass, so the signatures of Show, Dispose and UpdateLayer and the protected layer field stay as they are.

One consequence deserves a check in the callers: an adorner whose early Show used to vanish can now turn up later. That is the intent, but it means a caller that abandons such an adorner without Dispose leaves it waiting. It would probably still be invisible, because an adorner starts fully transparent, and the event only ties it to the element it already refers to.

Tests should pin down these cases on an STA thread. Show on an element outside any tree, then placing it under an AdornerDecorator in a loaded window, should leave the adorner among that layer's adorners exactly once. The same sequence with Dispose before loading should leave none. Two calls to Show on a loaded element should not throw and should give one entry, and moving the element to a second decorator before showing again should leave the adorner only in the second layer.

@@ -1,7 +1,9 @@
 /*
  * Base for drag-and-drop adorners. Each subclass supplies one element in overrideElement, and this
  * class measures it, arranges it and exposes it as its only visual child. Show attaches the
- * adorner to the adorned element's adorner layer, and Dispose detaches it. The element is drawn
+ * adorner to the adorned element's adorner layer, and Dispose detaches it. If no layer can be
+ * reached yet, Show keeps waiting and attaches the adorner once the adorned element is loaded
+ * under one. Calling Show again never adds the adorner a second time. The element is drawn
  * shifted by xOffset and yOffset through GetDesiredTransform. An adorner starts fully transparent
  * and not hit-testable, and ChangeVisibleState switches only its opacity, so a hidden adorner
  * stays in the layer.
@@ -18,9 +20,15 @@
     internal abstract class StiAdorner : Adorner
     {
         /// <summary>
-        /// Set by Show and cleared by Dispose; null means the adorner is not attached to any layer.
+        /// Set when the adorner is attached and cleared when it is detached; null means the adorner
+        /// is not attached to any layer, which includes the time it waits for one.
         /// </summary>
         protected AdornerLayer layer;
+
+        /// <summary>
+        /// The adorned element while its Loaded event is awaited; null when nothing is awaited.
+        /// </summary>
+        private FrameworkElement waitingElement;
 
         protected UIElement overrideElement;
 
@@ -39,16 +47,13 @@
         }
 
         /// <summary>
-        /// Safe to call before Show or when no layer was found; then only overrideElement is
-        /// cleared.
+        /// Safe to call before Show; then only overrideElement is cleared. If the adorner still
+        /// waits for a layer, the wait ends here, so it cannot be attached afterwards.
         /// </summary>
         public virtual void Dispose()
         {
-            if (this.layer != null)
-            {
-                this.layer.Remove(this);
-                this.layer = null;
-            }
+            this.StopWaiting();
+            this.DetachFromLayer();
             this.overrideElement = null;
         }
 
@@ -93,6 +98,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Does not need a layer: a state chosen while the adorner waits for one applies as soon as
+        /// it is attached.
+        /// </summary>
         public void ChangeVisibleState(bool isVisible)
         {
             if (IsVisibleAdorner == isVisible)
@@ -102,6 +111,10 @@
             this.Opacity = isVisible ? 1 : 0;
         }
 
+        /// <summary>
+        /// Does nothing while the adorner is not attached; the offsets current at that time are
+        /// used when the layer first arranges it.
+        /// </summary>
         protected void UpdateLayer()
         {
             if (this.layer != null)
@@ -112,13 +125,66 @@
 
         public virtual void Show()
         {
-            // If the adorned element has no adorner layer above it, nothing is added and layer
-            // stays null.
-            this.layer = AdornerLayer.GetAdornerLayer(this.AdornedElement);
+            if (this.AttachToLayer())
+                this.StopWaiting();
+            else
+                this.StartWaiting();
+        }
+
+        /// <summary>
+        /// Returns false if the adorned element has no adorner layer above it.
+        /// </summary>
+        private bool AttachToLayer()
+        {
+            var target = AdornerLayer.GetAdornerLayer(this.AdornedElement);
+
+            // A layer can drop an adorner by itself, so the real parent is checked, not the field.
+            if (target != null && VisualTreeHelper.GetParent(this) == target)
+                return true;
+
+            this.DetachFromLayer();
+            if (target == null)
+                return false;
+
+            this.layer = target;
+            this.layer.Add(this);
+            return true;
+        }
+
+        private void DetachFromLayer()
+        {
             if (this.layer != null)
             {
-                this.layer.Add(this);
+                this.layer.Remove(this);
+                this.layer = null;
             }
+        }
+
+        private void StartWaiting()
+        {
+            if (this.waitingElement != null)
+                return;
+
+            // Only a FrameworkElement reports loading; for any other element nothing is awaited.
+            this.waitingElement = this.AdornedElement as FrameworkElement;
+            if (this.waitingElement != null)
+                this.waitingElement.Loaded += this.OnAdornedElementLoaded;
+        }
+
+        private void StopWaiting()
+        {
+            if (this.waitingElement != null)
+            {
+                this.waitingElement.Loaded -= this.OnAdornedElementLoaded;
+                this.waitingElement = null;
+            }
+        }
+
+        private void OnAdornedElementLoaded(object sender, RoutedEventArgs e)
+        {
+            // Without a layer the wait goes on, as the element can be loaded again elsewhere.
+            if (this.AttachToLayer())
+                this.StopWaiting();
         }
     }
 }
